An inventory detail row holds both the book quantity and the counted quantity for the pharmacy store, the outpatient pharmacy and the inpatient pharmacy, but it never says how they differ. Every screen or report that needs the surplus or loss has to work it out again, with its own sign convention and wording.

The row itself should give the difference per unit, an overall verdict (match, surplus, loss or both), a readable Chinese summary with unit names, and whether a difference still awaits the stock refresh. Existing columns and their mapping must stay as they are; extra read-only values on the row are acceptable.

The row I am working on is a flat mapping of a view: each property carries a `Column` attribute and a plain getter and setter. The counted figures `InventoryPharmacyQuantity`, `InventoryOutpatientQuantity` and `InventoryInpatientQuantity` sit there as raw decimals, and nothing beside them relates them to the book figures `PharmacyQuantity`, `OutpatientQuantity` and `InpatientQuantity`. The whole point of a stock count is that relation, so the one answer a reader of this row wants is the one it does not give.

The cost of that gap is less the subtraction than the convention around it. One consumer can take counted minus book, another book minus counted, and both look reasonable until a surplus shows up as a loss. I want the sign fixed in one place: counted minus book, positive for 盘盈 and negative for 盘亏, stated in the comment of each of the three per-unit difference properties.

The first decision is where the arithmetic lives. The database view could expose the differences as further columns, but that needs a schema change rolled out together with the code, and a mapped property with no column behind it would break reads of the view. Everything needed is already on the row, so I compute it there and mark each new property `NotMapped`. That attribute comes from the same schema namespace as `Column`, which the class already imports.

Next is whether to fold the three differences into one number. That would be attractive for a verdict, but it means knowing how the three units convert into each other and whether the three quantities are parts of one stock or the same stock expressed three ways. The mapping does not settle that, and a wrong guess would give confident wrong totals. A difference within one unit is right under either reading, so I stop there.

The same caution keeps me away from money. `SellingPrice` is described only as the retail price, with no word on which of the three units it is a price for. Multiplying a difference by it would be an assumption dressed up as a figure. Once somebody confirms the unit, an amount can be built on top of the per-unit differences without disturbing them.

Without a common unit, the overall verdict needs a fourth state. If packs are up and outpatient units are down, calling the row a surplus or a loss would be arbitrary. So the verdict is an enum with match, surplus, loss and mixed, where mixed means at least one positive and at least one negative difference. If the three quantities turn out to be one stock in three units, the signs should agree and mixed would simply be rare.

Take a row with 10 packs on the books and 12 counted, 23 outpatient units on the books and 20 counted, and zero for both inpatient figures. Today the row hands over those six numbers and nothing more. With the new properties, `PharmacyDifference` is 2, `OutpatientDifference` is -3 and `InpatientDifference` is 0, so `DifferenceType` is `Mixed`. With unit names 盒 and 片, `DifferenceText` reads 药剂科盘盈2盒，门诊药房盘亏3片.

Now a row where every counted figure equals its book figure. All three differences are 0, neither a surplus nor a loss is found, `DifferenceType` is `None`, and the text is 盘平 rather than an empty string. I prefer a word there because a blank cell in a printed count sheet could equally mean that nobody filled it in.

The text needs some care with numbers. The quantities are declared as `decimal(18, 4)`, and a decimal read from such a column probably keeps its trailing zeros, so a plain conversion could print 2.0000. The format `0.####` keeps up to four decimal places and drops the zeros, so 2.5000 becomes 2.5. I pass the invariant culture so the decimal separator does not change with the server's regional settings, which is why `System.Globalization` joins the imports, next to `System.Collections.Generic` for the list of parts.

The unit names can be missing, for instance if the view finds no match for a unit code. String concatenation treats a null as empty, so such a row still gets its direction and number, only without the unit. That is better than failing while a whole list is being rendered. The sign is carried by the word, so the number itself goes through `Math.Abs`.

`ChangeStockMark` is documented as 0 for stock not yet refreshed and 1 for refreshed. Combined with the verdict it answers a practical question: which rows still have a difference that has not reached the stock. `HasPendingDifference` is true only when the mark is 0 and the verdict is not `None`. The first example with mark 0 gives true and with mark 1 gives false; the matching row gives false either way.

One limit is worth being clear about. The counted quantities are non-nullable decimals, so a row nobody has counted yet probably carries 0 and is indistinguishable from one counted as empty. Such a row with 10 packs on the books will report a loss of 10 packs. The arithmetic is faithful to the data, but a screen showing a count in progress should still check the state of the count before presenting the verdict as final.

The additions have only getters, so no caller that fills or reads the existing properties has to change. Two effects can still be noticed. A serializer that walks public properties will include the new values, with the enum probably written as its number, which is why I give its members explicit values. And because the properties are not mapped, a database query cannot filter on them; that has to happen once the rows are loaded, and I say so in the comment on `DifferenceType`.

Tests should pin the sign of each of the three differences separately, since swapping operands or mixing up two units is the likeliest slip. Beyond that they should cover all four verdicts, the two worked rows with their exact text, a fractional quantity such as 2.5000, a missing unit name, and the pending flag for marks 0 and 1. A read of the view through the real context is also worth having, to confirm that the unmapped properties stay out of the generated SQL.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -101,6 +103,16 @@
 
 
         /// <summary>
+        /// 药剂科包装差异数量（盘点数量 - 账面数量，正数为盘盈，负数为盘亏）
+        /// </summary>
+        [NotMapped]
+        public decimal PharmacyDifference
+        {
+            get { return InventoryPharmacyQuantity - PharmacyQuantity; }
+        }
+
+
+        /// <summary>
 		/// 盘点门诊药房数量
 		/// </summary>		
 		[Column("INVENTORYOUTPATIENTQUANTITY",TypeName = "decimal(18, 4)")]
@@ -108,6 +120,16 @@
 
 
         /// <summary>
+        /// 门诊药房差异数量（盘点数量 - 账面数量，正数为盘盈，负数为盘亏）
+        /// </summary>
+        [NotMapped]
+        public decimal OutpatientDifference
+        {
+            get { return InventoryOutpatientQuantity - OutpatientQuantity; }
+        }
+
+
+        /// <summary>
 		/// 盘点病区药房数量
 		/// </summary>		
 		[Column("INVENTORYINPATIENTQUANTITY",TypeName = "decimal(18, 4)")]
@@ -115,6 +137,16 @@
 
 
         /// <summary>
+        /// 病区药房差异数量（盘点数量 - 账面数量，正数为盘盈，负数为盘亏）
+        /// </summary>
+        [NotMapped]
+        public decimal InpatientDifference
+        {
+            get { return InventoryInpatientQuantity - InpatientQuantity; }
+        }
+
+
+        /// <summary>
 		/// 入库单据
 		/// </summary>		
 		[Column("WAREHOUSERECEIPT")]
@@ -129,6 +161,16 @@
 
 
         /// <summary>
+        /// 是否存在尚未刷新到库存的盘点差异
+        /// </summary>
+        [NotMapped]
+        public bool HasPendingDifference
+        {
+            get { return ChangeStockMark == 0 && DifferenceType != DrugInvDifferenceType.None; }
+        }
+
+
+        /// <summary>
         /// 药品-入库盘单子表编号
         /// </summary>
         [Column("ID")]
@@ -189,6 +231,24 @@
 
 
         /// <summary>
+        /// 盘点差异说明，依次列出药剂科、门诊药房、病区药房的盈亏，无差异时为“盘平”
+        /// </summary>
+        [NotMapped]
+        public string DifferenceText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddDifference(parts, "药剂科", PharmacyDifference, PharmacyStoreUnitName);
+                AddDifference(parts, "门诊药房", OutpatientDifference, OutpatientUnitName);
+                AddDifference(parts, "病区药房", InpatientDifference, InpatientUnitName);
+
+                return parts.Count == 0 ? "盘平" : string.Join("，", parts);
+            }
+        }
+
+
+        /// <summary>
 		/// 货位名
 		/// </summary>		
 		[Column("LOCATIONNAME")]
@@ -222,5 +282,72 @@
 		[Column("SELLINGPRICE",TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
 
+
+        /// <summary>
+        /// 盘点结果，三种单位各自比较，不做单位换算
+        /// （非数据库字段，只能在数据加载后使用，不能用于数据库查询条件）
+        /// </summary>
+        [NotMapped]
+        public DrugInvDifferenceType DifferenceType
+        {
+            get
+            {
+                bool hasSurplus = PharmacyDifference > 0 || OutpatientDifference > 0 || InpatientDifference > 0;
+                bool hasLoss = PharmacyDifference < 0 || OutpatientDifference < 0 || InpatientDifference < 0;
+
+                if (hasSurplus && hasLoss)
+                {
+                    return DrugInvDifferenceType.Mixed;
+                }
+                if (hasSurplus)
+                {
+                    return DrugInvDifferenceType.Surplus;
+                }
+                return hasLoss ? DrugInvDifferenceType.Loss : DrugInvDifferenceType.None;
+            }
+        }
+
+
+        /// <summary>
+        /// 追加一个单位的差异说明，无差异时不追加
+        /// </summary>
+        private static void AddDifference(List<string> parts, string place, decimal difference, string unitName)
+        {
+            if (difference == 0)
+            {
+                return;
+            }
+
+            string result = difference > 0 ? "盘盈" : "盘亏";
+            string quantity = Math.Abs(difference).ToString("0.####", CultureInfo.InvariantCulture);
+            parts.Add(place + result + quantity + unitName);
+        }
+
+    }
+
+    /// <summary>
+    /// 药品盘点结果
+    /// </summary>
+    public enum DrugInvDifferenceType
+    {
+        /// <summary>
+        /// 盘平
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 盘盈
+        /// </summary>
+        Surplus = 1,
+
+        /// <summary>
+        /// 盘亏
+        /// </summary>
+        Loss = 2,
+
+        /// <summary>
+        /// 不同单位盈亏并存
+        /// </summary>
+        Mixed = 3
     }
 }
